The command pipeline module only picks up command handlers and validators that live in the Application assembly. A handler or validator kept in any other assembly, such as the host's own, is silently left out and has to be registered by hand. Whoever registers the module should be able to name further assemblies to be searched by the same rules. The Application assembly is always included, and naming an assembly twice must not register its types twice. Where both offer the same service, the named assembly takes precedence. An assembly with no usable public handler or validator should be refused with a clear error. Registering the module without naming anything must behave as it does today.

The module has two assembly scans, one for types assignable to IValidateCommand and one for types assignable to IHandleCommand. Both pass the literal collection [TaskmanAssemblies.Application] to RegisterAssemblyTypes, keep public types only, and register what they find under all implemented interfaces with a new instance per resolve. The class declares no constructor before Load, so nothing can be handed to it. The set of searched assemblies is therefore fixed inside the method body, and that is the whole cause of the gap.

The consequence is quiet. Take a public handler class in the host assembly. The scan never looks there, so the class gets no registration from this module and no error marks the omission. The comment above the validator scan promises that a new validator class is picked up with no change here, and that promise only holds inside one assembly. Someone who puts a validator next to the host code it belongs to probably learns about it only when the validation does not happen.

I want the assemblies to arrive through the constructor, since an Autofac module is an ordinary object that the composition root creates. The alternative is for each caller to repeat the scan in its own module, but that duplicates the filter, the visibility rule and the lifetime, which can then drift apart. A hard-coded second assembly in both collections would be smaller, yet it only moves the same limit one step further. A params array keeps the call site short and needs no new concept.

Existing callers need care. The class has an implicit parameterless constructor today, and a generic registration by type relies on a real one, which a params constructor alone does not satisfy. So I declare CommandsModule() explicitly and have it delegate with an empty array. If modules are discovered by assembly scanning instead, Autofac may prefer the wider constructor and supply an empty array for it, because it can always resolve an array of a type. That leads to the same state, which is also why an empty array must never be treated as an error.

Both scans must search the same set, or a host could end up with its handlers found and its validators ignored. I keep the set in one field, _scannedAssemblies, and move the repeated scan into a generic helper, RegisterScannedTypes, which Load calls once for IValidateCommand and once for IHandleCommand. The helper keeps PublicOnly, the assignability filter, AsImplementedInterfaces and InstancePerDependency exactly as they stand. The calls sit where the scans sit now, each directly ahead of its factory registration, so the registration order inside Load does not move.

Order within the set matters as well. Autofac treats the last registration of a service as the default, so I put the Application assembly first and the named ones after it. If the host offers a handler under the same closed interface as an Application handler, the host's one becomes the default for a single resolve, which is what a host that deliberately adds one would expect. Anything that resolves a collection still receives both. Which of the two the handler and validator factories do still has to be checked, but either way an explicit order beats an accidental one.

Naming an assembly twice, or naming the Application assembly itself, should be harmless. RegisterAssemblyTypes registers every type for every assembly it is given, so a repeated assembly means a repeated registration, and a consumer of all validators would run the same one twice. Distinct on the combined sequence removes the repeat and keeps the first occurrence, so the Application assembly stays in front.

The silent failure would return in another form if someone passed the wrong assembly, or one whose handlers are all internal. I therefore reject such an assembly in the constructor, where the stack trace points at the caller, with an ArgumentException that names it. The check looks at exported, concrete, non-generic classes that implement IHandleCommand or IValidateCommand, which closely follows what the scan accepts. It is slightly stricter for a public class nested in an internal one, and I accept that. It applies only to the named assemblies, so the default path gains no new way to fail.

Two inputs show the difference. With new CommandsModule(), both scans receive a single-element set holding the Application assembly today, and they receive the same single-element set afterwards. With new CommandsModule(host, host), there is no such constructor to call today; afterwards the set is the Application assembly followed by host, two entries, and a public validator in host is registered once. If host has only internal handlers, construction throws instead of building a container without them.

Tests should pin down that the parameterless form still resolves the Application handlers, that a public handler and a public validator from a named test assembly both resolve, and that a repeated assembly yields one registration per type. Another should define the same handler interface in both places and expect the named assembly to win a single resolve. The last should pass an assembly without command types and expect the ArgumentException. The header and the validator comment both speak of the Application assembly alone, so their wording has to follow.

@@ -1,11 +1,14 @@
 /*
  * Registers the command pipeline in Autofac: a per-scope command bus and user queue, dispatchers,
- * the serializer, and the validators and handlers found by scanning the Application assembly.
+ * the serializer, and the validators and handlers found by scanning the Application assembly and
+ * any further assemblies passed to the constructor.
  * Services registered per lifetime scope are shared by everything resolved inside one scope. The
  * three singletons at the end live in the root container. Callers that ask for IEnqueueCommand get
  * the observable proxy, which is built around the scope's UserCommandsQueue.
  */
 using Autofac;
+using System;
+using System.Linq;
 using System.Reflection;
 using TaskManager.EventSourcing.Commands;
 using TaskManager.Infrastructure;
@@ -21,6 +24,30 @@
 
 public class CommandsModule : Module
 {
+    private readonly Assembly[] _scannedAssemblies;
+
+    public CommandsModule() : this([])
+    {
+    }
+
+    // The Application assembly comes first, so under Autofac's last-registration-wins rule a type
+    // from an additional assembly becomes the default for an interface that both implement.
+    // Distinct keeps an assembly that is named twice from having its types registered twice.
+    public CommandsModule(params Assembly[] additionalAssemblies)
+    {
+        if (additionalAssemblies.FirstOrDefault(x => !HasCommandTypes(x)) is { } unusable)
+        {
+            throw new ArgumentException(
+                $"Assembly '{unusable.GetName().Name}' has no public command handler or validator.",
+                nameof(additionalAssemblies));
+        }
+
+        _scannedAssemblies = additionalAssemblies
+            .Prepend(TaskmanAssemblies.Application)
+            .Distinct()
+            .ToArray();
+    }
+
     protected override void Load(ContainerBuilder builder)
     {
         builder.RegisterType<CommandsBus>().AsImplementedInterfaces().InstancePerLifetimeScope();
@@ -38,21 +65,13 @@
         }).As<IBuildLocalPolicyCommandsDispatcher>();
 
         builder.RegisterType<PolicyCommandsDispatcherBuilder>().AsImplementedInterfaces();
-        // Every public type in the Application assembly that implements IValidateCommand is
+        // Every public type in the scanned assemblies that implements IValidateCommand is
         // registered under all its interfaces, with a new instance per resolve, so a new validator
-        // class is picked up with no change here.
-        builder.RegisterAssemblyTypes([TaskmanAssemblies.Application])
-            .PublicOnly()
-            .Where(x => x.IsAssignableTo<IValidateCommand>())
-            .AsImplementedInterfaces()
-            .InstancePerDependency();
+        // class is picked up with no change here. Handlers follow the same rule.
+        RegisterScannedTypes<IValidateCommand>(builder);
         builder.RegisterType<AutofacCommandValidatorsFactory>().AsImplementedInterfaces().InstancePerDependency();
 
-        builder.RegisterAssemblyTypes([TaskmanAssemblies.Application])
-            .PublicOnly()
-            .Where(x => x.IsAssignableTo<IHandleCommand>())
-            .AsImplementedInterfaces()
-            .InstancePerDependency();
+        RegisterScannedTypes<IHandleCommand>(builder);
         builder.RegisterType<AutofacCommandHandlerFactory>().AsImplementedInterfaces().InstancePerDependency();
         builder.RegisterType<CommandsSerializer>().AsImplementedInterfaces().SingleInstance();
 
@@ -93,4 +112,19 @@
         builder.RegisterType<RemoteChangesFetchObserver>().AsImplementedInterfaces().SingleInstance();
         builder.RegisterType<ChangesPushObserver>().AsImplementedInterfaces().SingleInstance();
     }
+
+    private void RegisterScannedTypes<TService>(ContainerBuilder builder)
+    {
+        builder.RegisterAssemblyTypes(_scannedAssemblies)
+            .PublicOnly()
+            .Where(x => x.IsAssignableTo<TService>())
+            .AsImplementedInterfaces()
+            .InstancePerDependency();
+    }
+
+    // Looks only for types that the scan can register: public, concrete and not open generic.
+    private static bool HasCommandTypes(Assembly assembly) =>
+        assembly.GetExportedTypes().Any(x =>
+            x is { IsClass: true, IsAbstract: false, IsGenericTypeDefinition: false } &&
+            (x.IsAssignableTo<IHandleCommand>() || x.IsAssignableTo<IValidateCommand>()));
 }
